The five OTP register panels get their starting value only once, inside the constructor, and the control offers no way to go back to it later. Once a user has toggled bits, the host form cannot discard those edits without rebuilding the control. The start value is also written twice per register, once as the register's value and once in the closing write, and the two must be kept equal by hand. Each register's default should be defined in one place. The host should be able to restore every register, or a single register chosen by its address, at any time.

The constructor builds five register panels in turn. Each block sets Register_Value to the literal 0x00 between its address and mask settings. After all five blocks, a run of five Register_Write calls passes the same literal 0x00 for each register address, in panel order 1 to 5. The comment on register 1 says outright that the two zeros must match and that any change to the start value has to be made in both places. The comment above the closing calls repeats that each call passes the same value its block gave Register_Value.

So the default value of each register exists as two unrelated literals. Nothing ties them together, and the only way to reach the default is through the constructor. For example, a maintainer could give V33 OTP VOUT a start value of 0x10 by changing OTP_REG_3_Register_Value but forget Register_Write(V33_OTP_VOUT_REGADDR, 0x00). Register_Value would then say 0x10 while the closing write still pushes 0x00 for 0xD4. That mismatch would probably show up as a panel whose displayed value and bit boxes disagree.

The second gap is at runtime. The host form enables the whole control through Panel_Enable when it switches modes and disables it again afterwards. It reads register values through panel-numbered properties such as OTP_REG_1_Register_Value, passing address constants such as VSD_OTP_VOUT_REGADDR, when it marshals them to the device. A user who changes bits and wants to start over has nothing to call. The sequence that sets a register back to its default, assigning Register_Value and then calling Register_Write with the same value, is written inline in the constructor and cannot be reached from outside.

I want one named default constant per register, placed beside the address constants, so there is one place to change a start value. I also want a public operation that restores all five registers, and a second public operation that restores one register given its address. The constructor then uses the same restore-all operation in place of its five literal writes. That way the code that runs at creation is the code a host runs later, and the two cannot drift apart.

The per-address operation is a switch over the five address constants. Every address constant is a const byte, so each can be a case label. Each case sets that register's Register_Value property to its default constant and calls Register_Write with the register's address and the same default. That is the pairing the constructor has always used. The unmatched case returns false and touches nothing. A matched case returns true, so a host passing an address from elsewhere can tell whether the control owns it. The restore-all operation calls the per-address one for VSD VOUT, VSD SEQ, V33 VOUT, V33 SEQ and VSNVS VOUT in that order. That keeps the panel-order sequence of the old closing calls rather than ascending address order, which would put 0xC0 first.

I considered a loop over an array of addresses and defaults. The register properties are separate members per panel, OTP_REG_1_Register_Value through OTP_REG_5_Register_Value, so an array would still need a switch to reach the right property. The switch alone is simpler and reads like the rest of this class, which spells everything out per register. I also considered folding the restore into Register_Write itself. Register_Write takes an arbitrary value and serves any write, so a default-specific path belongs beside it, not inside it. I prefer not to change a method whose body lives elsewhere in the class.

Addresses are the natural key for the single-register operation. The host already works with the REGADDR constants, and Register_Write takes an address, so a caller does not have to know which panel number a register ended up in. That matters here because panel numbers follow constructor order, not address order. Register 5 at 0xC0 has the lowest address but comes last.

One consequence inside the constructor needs a note. The register blocks still assign Register_Value, now from the default constants. The closing restore then assigns the same value again just before each Register_Write. The end state is the same value the old code produced, 0x00 for all five. The extra assignment of an identical byte is probably harmless, since the setter most likely only stores the field and refreshes the value display. That still has to be checked against the property's body. I keep the block assignments anyway. The property setters that run between them and the restore, such as the mask and bit labels, may rely on the value being set already, and removing them would reorder initialisation for no gain.

The comments need updating alongside. The summary above the VSD and V33 address constants says each constant is used twice in the constructor, once as Register_Address and once in the closing Register_Write call. After the change the second use moves into the restore switch, so that sentence must say so. The register 1 comment about keeping two zeros equal becomes false and should explain that the value now comes from the default constant. The comment above the closing calls should describe the single restore call and keep the note about panel order.

For edge cases, all five defaults stay 0x00, so the masks are not an issue today. 0x00 has no bits outside 0xFC or 0xF8. If someone later gives a default bits outside its register's mask, for instance 0x03 on a 0xFC register, whatever Register_Write and the value setter already do with masked bits still applies unchanged. A restore does not check the mask itself. Panel_Enable does not block a restore either. Disabling a container stops user input, but assigning properties and calling Register_Write from code still work, so a host can restore while the panels are greyed out.

Two concrete cases show the behaviour. Under the present lines there is no restore operation to call after construction, so a user who set bits on V33 VOUT keeps them until the control is rebuilt. Under the new lines, restoring address 0xD4 sets OTP_REG_3_Register_Value to V33_OTP_VOUT_DEFAULT, which is 0x00, and calls Register_Write(0xD4, 0x00), returning true. Restoring address 0xC1 matches none of the five cases and returns false with every register left as it was. Restoring all five runs 0xD0, 0xD1, 0xD4, 0xD5 and 0xC0 in that order, the same sequence the constructor writes today.

Nothing existing is renamed or removed. Panel_Enable, the Register_Value properties and the bit label properties the host form sets keep working exactly as before. The address constants keep their values. The new defaults are private constants, so only the two restore operations are visible to callers.

A test should pin down four things. A freshly built control still reports 0x00 in all five Register_Value properties. After a register's value is changed and then restored by its address, it reads its default again and the call returns true. An address outside the five returns false and leaves all values alone. Restoring everything after several registers were changed brings every one of them back.

@@ -30,14 +30,26 @@
         private const byte VSNVS_OTP_VOUT_REGADDR = 0xC0;  // 192
         /// <summary>
         /// The VSD and V33 registers come in VOUT/SEQ pairs at consecutive addresses (0xD0/0xD1 and
-        /// 0xD4/0xD5). Each constant is used twice in the constructor, once as a panel's
-        /// Register_Address and once in the closing Register_Write call, so changing a value here
-        /// moves both.
+        /// 0xD4/0xD5). Each constant is used twice, once in the constructor as a panel's
+        /// Register_Address and once as the matching case in Restore_Default, so changing a value
+        /// here moves both.
         /// </summary>
         private const byte VSD_OTP_VOUT_REGADDR   = 0xD0;  // 208
         private const byte VSD_OTP_SEQ_REGADDR    = 0xD1;  // 209
         private const byte V33_OTP_VOUT_REGADDR   = 0xD4;  // 212
         private const byte V33_OTP_SEQ_REGADDR    = 0xD5;  // 213
+
+        //                          REGISTER DEFAULT VALUES
+        /// <summary>
+        /// Each default is the value a register takes when the control is created and whenever it
+        /// is restored. The constructor's Register_Value assignment and the Register_Write made by
+        /// Restore_Default both read these, so a start value is changed in this one place.
+        /// </summary>
+        private const byte VSNVS_OTP_VOUT_DEFAULT = 0x00;
+        private const byte VSD_OTP_VOUT_DEFAULT   = 0x00;
+        private const byte VSD_OTP_SEQ_DEFAULT    = 0x00;
+        private const byte V33_OTP_VOUT_DEFAULT   = 0x00;
+        private const byte V33_OTP_SEQ_DEFAULT    = 0x00;
 
 
         /// <summary>
@@ -72,10 +84,9 @@
             OTP_REG_1_Label_Text_Color = Color.Green;
 
             OTP_REG_1_Register_Address = VSD_OTP_VOUT_REGADDR;  //  208  0xD0
-            // The starting value 0x00 matches the 0x00 passed to Register_Write for this address
-            // at the end of the constructor; if the start value changes, both places need the same
-            // change.
-            OTP_REG_1_Register_Value   = 0x00;
+            // The starting value comes from the register's default constant, which the closing
+            // Restore_Defaults call also writes, so the two can no longer drift apart.
+            OTP_REG_1_Register_Value   = VSD_OTP_VOUT_DEFAULT;
             // 0xFC is 1111 1100 in binary: bits 7 to 2 are set and bits 1 and 0 are clear.
             // Registers 1 and 3 use this mask, while registers 2, 4 and 5 use 0xF8.
             OTP_REG_1_Register_Mask    = 0xFC;
@@ -115,7 +126,7 @@
             OTP_REG_2_Label_Text_Color = Color.Green;
 
             OTP_REG_2_Register_Address = VSD_OTP_SEQ_REGADDR;  //  209  0xD1 
-            OTP_REG_2_Register_Value   = 0x00;
+            OTP_REG_2_Register_Value   = VSD_OTP_SEQ_DEFAULT;
             // 0xF8 is 1111 1000 in binary: bits 7 to 3 are set and bits 2 to 0 are clear. That is
             // one more clear low bit than the 0xFC mask of registers 1 and 3.
             OTP_REG_2_Register_Mask    = 0xF8;
@@ -150,7 +161,7 @@
             OTP_REG_3_Label_Text_Color = Color.Green;
 
             OTP_REG_3_Register_Address = V33_OTP_VOUT_REGADDR;  //  212  0xD4  1101 0100  (0xD4 = 212)
-            OTP_REG_3_Register_Value   = 0x00;
+            OTP_REG_3_Register_Value   = V33_OTP_VOUT_DEFAULT;
             OTP_REG_3_Register_Mask    = 0xFC;
 
             OTP_REG_3_D7_Bit_Label = "DB7";
@@ -183,7 +194,7 @@
             OTP_REG_4_Label_Text_Color = Color.Green;
 
             OTP_REG_4_Register_Address = V33_OTP_SEQ_REGADDR;  //  213  0xD5 
-            OTP_REG_4_Register_Value   = 0x00;
+            OTP_REG_4_Register_Value   = V33_OTP_SEQ_DEFAULT;
             OTP_REG_4_Register_Mask    = 0xF8;
 
             OTP_REG_4_D7_Bit_Label = "DB7";
@@ -216,7 +227,7 @@
             OTP_REG_5_Label_Text_Color = Color.Green;
 
             OTP_REG_5_Register_Address = VSNVS_OTP_VOUT_REGADDR;  //  192  0xC0
-            OTP_REG_5_Register_Value   = 0x00;
+            OTP_REG_5_Register_Value   = VSNVS_OTP_VOUT_DEFAULT;
             // The VSNVS VOUT register uses 0xF8, like the two sequence registers, whereas the
             // other two VOUT registers use 0xFC.
             OTP_REG_5_Register_Mask    = 0xF8;
@@ -239,15 +250,61 @@
             OTP_REG_5_MASK_CHAR_D1 = "X";
             OTP_REG_5_MASK_CHAR_D0 = "X";
 
-            // These calls run only after all five blocks, so every register's address, mask and
-            // labels are already in place. Each call passes 0x00, the same value its block gave
-            // Register_Value. The order is VSD VOUT, VSD SEQ, V33 VOUT, V33 SEQ, VSNVS VOUT, which
-            // follows panels 1 to 5 rather than ascending address.
-            Register_Write(VSD_OTP_VOUT_REGADDR,  0x00);
-            Register_Write(VSD_OTP_SEQ_REGADDR,   0x00);
-            Register_Write(V33_OTP_VOUT_REGADDR,  0x00);
-            Register_Write(V33_OTP_SEQ_REGADDR,   0x00);
-            Register_Write(VSNVS_OTP_VOUT_REGADDR, 0x00);
+            // This call runs only after all five blocks, so every register's address, mask and
+            // labels are already in place. It writes each register's default constant, the same
+            // value its block gave Register_Value, in panel order 1 to 5 rather than ascending
+            // address.
+            Restore_Defaults();
+        }
+
+        /// <summary>
+        /// Puts all five registers back to their default values, in panel order 1 to 5 (VSD VOUT,
+        /// VSD SEQ, V33 VOUT, V33 SEQ, VSNVS VOUT). The constructor calls this once after every
+        /// register is configured, and a host form can call it again at any time to discard the
+        /// user's bit edits.
+        /// </summary>
+        public void Restore_Defaults()
+        {
+            Restore_Default(VSD_OTP_VOUT_REGADDR);
+            Restore_Default(VSD_OTP_SEQ_REGADDR);
+            Restore_Default(V33_OTP_VOUT_REGADDR);
+            Restore_Default(V33_OTP_SEQ_REGADDR);
+            Restore_Default(VSNVS_OTP_VOUT_REGADDR);
+        }
+
+        /// <summary>
+        /// Puts the register at the given address back to its default value. The register's
+        /// Register_Value is set to the default and the same value is passed to Register_Write.
+        /// Returns false, and changes nothing, when the address belongs to none of the five
+        /// registers.
+        /// </summary>
+        public bool Restore_Default(byte address)
+        {
+            switch (address)
+            {
+                case VSD_OTP_VOUT_REGADDR:
+                    OTP_REG_1_Register_Value = VSD_OTP_VOUT_DEFAULT;
+                    Register_Write(VSD_OTP_VOUT_REGADDR, VSD_OTP_VOUT_DEFAULT);
+                    return (true);
+                case VSD_OTP_SEQ_REGADDR:
+                    OTP_REG_2_Register_Value = VSD_OTP_SEQ_DEFAULT;
+                    Register_Write(VSD_OTP_SEQ_REGADDR, VSD_OTP_SEQ_DEFAULT);
+                    return (true);
+                case V33_OTP_VOUT_REGADDR:
+                    OTP_REG_3_Register_Value = V33_OTP_VOUT_DEFAULT;
+                    Register_Write(V33_OTP_VOUT_REGADDR, V33_OTP_VOUT_DEFAULT);
+                    return (true);
+                case V33_OTP_SEQ_REGADDR:
+                    OTP_REG_4_Register_Value = V33_OTP_SEQ_DEFAULT;
+                    Register_Write(V33_OTP_SEQ_REGADDR, V33_OTP_SEQ_DEFAULT);
+                    return (true);
+                case VSNVS_OTP_VOUT_REGADDR:
+                    OTP_REG_5_Register_Value = VSNVS_OTP_VOUT_DEFAULT;
+                    Register_Write(VSNVS_OTP_VOUT_REGADDR, VSNVS_OTP_VOUT_DEFAULT);
+                    return (true);
+                default:
+                    return (false);
+            }
         }
 
 
